In the shop, the rush skill can only be raised one level per check-and-buy round. A player with enough money for several upgrades has to repeat the purchase level by level. The screen also cannot say in advance how many upgrades the current balance covers. The shop needs two things: a way to learn how many consecutive levels the player can afford right now, and a single action that buys all of them. Both must charge exactly the per-level prices and stop at the maximum level, the same as the one-step purchase does.

The rush skill handles a level-up in two steps. CheckLevelUp looks up the entry for the current PlayerData.RushLevel. If that price is positive and PlayerData.Money covers it, the result is MONEY_ENOUGH. A zero price gives MAX_LEVEL. Anything else, including a level with no entry in LevelInfo, stays MONEY_NOT_ENOUGH. The result goes into mLevelStatus. DoLevelUp acts only when mLevelStatus is MONEY_ENOUGH. It checks the money against the current level's price once more, then adds one to RushLevel and subtracts that price. Each round therefore moves exactly one level, and nothing answers "how far could I get with this money?"

The price table already holds everything that question needs. The price stored at a level is the cost of reaching the next one, and level 10 has price 0 to mark the top. A preview can start from the current level and a copy of the money, and walk forward. At each step it subtracts the level's price if the remaining money covers it. It stops at a missing entry, at a non-positive price, or at a price the remaining money cannot cover. The preview must not touch PlayerData or mLevelStatus, because a shop screen may call it on every refresh.

I hold the copied money with var initialised from PlayerData.Money. I compare and subtract it against levelInfo.Price exactly as DoLevelUp does. That way the arithmetic compiles with whatever numeric types Money and Price have, and no cast is needed. The stop condition is the inverse of CheckLevelUp's tests, "Price <= 0 or remaining < Price". So the preview and the real purchase agree on where they halt.

For the bulk purchase, one option is a second, independent loop that writes RushLevel and Money directly. I prefer to build it from the existing pair: call CheckLevelUp, and while it returns MONEY_ENOUGH, call DoLevelUp and count the step. This keeps a single place where money is actually taken. It keeps the per-level debug log. It also means the bulk path cannot charge differently from the single path. As a guard, I compare RushLevel before and after each DoLevelUp and break if it did not move. That way the loop cannot spin even if the two steps ever disagree.

The loop also leaves mLevelStatus in a sensible state. The last thing it does is a CheckLevelUp that returned something other than MONEY_ENOUGH. So a stray DoLevelUp afterwards does nothing until the shop checks again. The existing single-step DoLevelUp on its own never resets mLevelStatus after a purchase. The bulk method does not have that gap because it always ends on a fresh check. DoLevelUp itself stays as it is, so the behaviour of today's callers does not change.

An example: RushLevel 1 with 750000 money. The preview pays 100000 (650000 left, level 2), then 200000 (450000 left, level 3), then 400000 (50000 left, level 4). The level 4 price of 600000 is more than 50000, so it reports 3. The bulk purchase ends at RushLevel 4 with 50000 money and returns 3. Today the same result takes three separate check-and-buy rounds. A second example: RushLevel 9 with 5000000. The preview pays 3500000 and reaches level 10, where the zero price stops it, so it reports 1. The bulk purchase leaves level 10 and 1500000 money, and its final CheckLevelUp returns MAX_LEVEL.

Edge cases fall out of the stop conditions. At level 10 both new methods return 0 and the money is untouched. With too little money for even the current level, both return 0 and the final status is MONEY_NOT_ENOUGH. If RushLevel is somehow outside the table, ContainsKey fails immediately in both paths. The class header comment should mention the new capability so the description of the two-step flow stays complete.

Tests should pin down a few things. The preview count and the bulk purchase's return value must match for the same starting state. The money left over must equal the starting money minus the sum of the prices paid. The bulk purchase must never push RushLevel past 10. After the bulk purchase, mLevelStatus must not be MONEY_ENOUGH, so a following plain DoLevelUp changes nothing without a new CheckLevelUp.

@@ -3,6 +3,8 @@
  * with ten levels whose effects go from 2 to 12 seconds. A level-up takes two steps. CheckLevelUp
  * stores its verdict in mLevelStatus. DoLevelUp then proceeds only if that verdict was
  * MONEY_ENOUGH.
+ * The shop can also ask how many levels the current money buys in a row, and buy them all in
+ * one call, which repeats the same check-then-level-up pair for each step.
  */
 using UnityEngine;
 
@@ -90,6 +92,27 @@
         return status;
     }
 
+    // How many levels in a row the current money pays for, without changing PlayerData or
+    // mLevelStatus. Stops at the maximum level, where the price is 0.
+    public int GetAffordableLevelCount()
+    {
+        int count = 0;
+        int level = PlayerData.RushLevel;
+        var remaining = PlayerData.Money;
+        while (LevelInfo.ContainsKey(level))
+        {
+            ItemLevelInfo levelInfo = LevelInfo[level];
+            if (levelInfo.Price <= 0 || remaining < levelInfo.Price)
+            {
+                break;
+            }
+            remaining -= levelInfo.Price;
+            ++level;
+            ++count;
+        }
+        return count;
+    }
+
     public override void DoLevelUp()
     {
         if (mLevelStatus == LevelUpStatus.MONEY_ENOUGH)
@@ -106,4 +129,22 @@
             }
         }
     }
+
+    // Buys as many levels as the money allows and returns how many were gained. Each step goes
+    // through CheckLevelUp and DoLevelUp, so the last stored status is never MONEY_ENOUGH.
+    public int DoLevelUpAffordable()
+    {
+        int gained = 0;
+        while (CheckLevelUp() == LevelUpStatus.MONEY_ENOUGH)
+        {
+            int levelBefore = PlayerData.RushLevel;
+            DoLevelUp();
+            if (PlayerData.RushLevel == levelBefore)
+            {
+                break;
+            }
+            ++gained;
+        }
+        return gained;
+    }
 }
